The shared proto data enums that end in a counting member do not agree on what they count. The compass and effect parameter counters give the number of real values, while the area type and AI type counters also include None. A caller that sizes a table or walks every value has to remember which is which, and nothing separates a real value from None, the counter or a stray number. We want each of these enums to offer one uniform, zero-based numbering of its real values, convertible both ways. Existing members and their numeric values must stay as they are.

I start from the way these enums end. CompassDirection, DamageOverTimeType, ProtoAIType, ProtoAbilityEffectParameter and ProtoAbilityEffectParameterType close with cMaxCount, and GridZoneAreaType closes with cNumberOf. Each of these exists so that other code can size an array or bound a loop, but each is also an ordinary member, so the type system treats it as just another value.

The trouble is that the counters mean different things. For CompassDirection, North is 0 and the counter lands on 4, which is exactly the number of directions. For GridZoneAreaType the comment says outright that cNumberOf counts None as well, giving 3, although only Cells and Box describe an area. For ProtoAIType the comment says that cMaxCount is 9 and counts None too, so there are eight behaviours behind a counter of nine.

Comments are the only protection today. A loop from 0 up to the counter is right for directions and visits None for AI types. A loop from 1 is right for AI types and skips North for directions. Both versions compile, and neither looks wrong at the place where it is written. That is the gap I want to close, and it belongs next to the enums because only their declarations know where the real values start.

One tempting fix is to make the enums themselves consistent, for instance by moving None to -1 in GridZoneAreaType and ProtoAIType, as the compass enum does. I reject that. It would change the number behind Cells, Box and every AI type, and proto data is probably loaded from stored content that relies on those numbers. Renaming cNumberOf to match the others would break any code that uses the name, for no gain in meaning.

Another option is a single generic helper that reflects over any enum. It would have to guess which members are sentinels from their names, and it would probably box values in code that may run often. The explicit form is longer, but it states the first real member of each enum in a constant, and a reader can check that at a glance.

So I give each of the six enums a companion class: CompassDirectionEntries, DamageOverTimeTypeEntries, and so on. Each has a Count of real values, a ToEntryIndex extension that turns a value into a zero-based position, and a FromEntryIndex that goes back. Count is computed as the counting member minus the first real member, so a new value placed before the counter extends the numbering without anyone touching the companion.

The bounds logic is the part that is easy to get wrong six times, so it lives once in ProtoEnumRange, which is internal because only the companions need it. ToIndex answers -1 for anything outside the range, which covers None, the counter and a number cast from bad data. I compare the value with the first member before subtracting, so a very negative number never reaches the subtraction and cannot wrap round into a valid position.

The two directions treat bad input differently, and I mean them to. Asking for the position of None is a reasonable question, so -1 is an ordinary answer and doubles as the test for a real value. Asking for the value at position 12 of an eight-item range is a mistake in the caller, and there is no neutral value to return, because DamageOverTimeType and both parameter enums have no None. FromEntryIndex therefore throws ArgumentOutOfRangeException with the offending index, and that is why the System import is needed.

Take GridZoneAreaType.Box as an example. Its number is 2, and a table sized by cNumberOf has three slots, the first of which belongs to None. With the companion, Count is 3 minus 1, which is 2, and Box.ToEntryIndex() is 1, so the table has two slots and both are used. GridZoneAreaType.None gives -1, and so does cNumberOf, whose number 3 lies two past Cells and so fails the check against a count of 2.

ProtoAIType shows the same at a larger size. Spawner is the last real value and has the number 8, just under the counter of 9. Its new position is 7, Count is 8, and FromEntryIndex(7) leads back to Spawner. FromEntryIndex(8) throws, whereas a plain cast of a loop variable that runs one step too far quietly yields cMaxCount. For CompassDirection the positions equal the numbers, so East is 3 either way, and the only new thing is that None and the counter are recognised as not being directions.

Existing callers are unaffected, because no member is renamed, renumbered or moved. The code that maps DamageOverTimeType.Poison to UnitStatType.PoisonOverTime in a switch still sees the same constant, and mission data that defaults to DialogLocations.Center has nothing to do with any of this. ToEntryIndex is an extension method, so it could only get in the way if another one with the same name and enum were in scope; I consider that unlikely, but a full build has to confirm it.

There is one trap I want to avoid creating. For AI types and area types the position is one less than the enum's number, so the two must not be mixed, and the position should never be written to saved data in place of the number. I extend the comments on those two counters so that they point to the companion class, because that is where someone reaching for the counter will be looking.

The header comment also needs attention. It says that none of these types carries behaviour, which stops being true once the companions exist. I reword it so that the structs and interfaces are still described as plain values and read contracts, and the companion classes are mentioned as the exception. The comment on the effect parameter counter, which refers to the type enum below, stays correct because the companion sits between the two enums without changing their order.

A test should pin the counts as literal numbers: 4 directions, 3 damage types, 2 area types, 8 AI types, 7 parameters and 4 parameter types. It should check for every enum that going from each position to a value and back returns the same position, and that the counter gives -1. For the three enums with None, it should check that None gives -1 as well. Finally, FromEntryIndex should throw for -1 and for Count, since those are the two boundaries where an off-by-one would show.

@@ -1,7 +1,9 @@
 /*
  * Declares the enums, small structs and interfaces shared by ability, grid-zone, AI and card proto
- * data; none of them carries behaviour, only values and read contracts.
+ * data. The structs and interfaces carry only values and read contracts; each enum that ends in a
+ * counting member has a companion class that numbers its real entries from 0.
  */
+using System;
 using EVVONEX.Core.Collections;
 using EVVONEX.Core.Math;
 
@@ -44,6 +46,25 @@
         cMaxCount
     }
 
+    /// <summary>
+    /// Numbers North to East from 0 to 3; None, cMaxCount and undefined numbers give -1.
+    /// </summary>
+    public static class CompassDirectionEntries
+    {
+        private const int First = (int)CompassDirection.North;
+        public const int Count = (int)CompassDirection.cMaxCount - First;
+
+        public static int ToEntryIndex(this CompassDirection direction)
+        {
+            return ProtoEnumRange.ToIndex((int)direction, First, Count);
+        }
+
+        public static CompassDirection FromEntryIndex(int index)
+        {
+            return (CompassDirection)ProtoEnumRange.ToValue(index, First, Count);
+        }
+    }
+
     public enum DamageOverTimeType
     {
         Damage,
@@ -51,6 +72,25 @@
         Fire,
 
         cMaxCount
+    }
+
+    /// <summary>
+    /// Numbers Damage to Fire from 0 to 2; cMaxCount and undefined numbers give -1.
+    /// </summary>
+    public static class DamageOverTimeTypeEntries
+    {
+        private const int First = (int)DamageOverTimeType.Damage;
+        public const int Count = (int)DamageOverTimeType.cMaxCount - First;
+
+        public static int ToEntryIndex(this DamageOverTimeType type)
+        {
+            return ProtoEnumRange.ToIndex((int)type, First, Count);
+        }
+
+        public static DamageOverTimeType FromEntryIndex(int index)
+        {
+            return (DamageOverTimeType)ProtoEnumRange.ToValue(index, First, Count);
+        }
     }
 
     public enum DialogLocations
@@ -82,9 +122,28 @@
         Box,
 
         /// <summary>
-        /// cNumberOf counts None as well, giving 3.
+        /// cNumberOf counts None as well, giving 3; GridZoneAreaTypeEntries leaves None out.
         /// </summary>
         cNumberOf
+    }
+
+    /// <summary>
+    /// Numbers Cells as 0 and Box as 1; None, cNumberOf and undefined numbers give -1.
+    /// </summary>
+    public static class GridZoneAreaTypeEntries
+    {
+        private const int First = (int)GridZoneAreaType.Cells;
+        public const int Count = (int)GridZoneAreaType.cNumberOf - First;
+
+        public static int ToEntryIndex(this GridZoneAreaType type)
+        {
+            return ProtoEnumRange.ToIndex((int)type, First, Count);
+        }
+
+        public static GridZoneAreaType FromEntryIndex(int index)
+        {
+            return (GridZoneAreaType)ProtoEnumRange.ToValue(index, First, Count);
+        }
     }
 
     public enum GridZonePathableAreaFilterMask
@@ -171,9 +230,28 @@
         Spawner,
 
         /// <summary>
-        /// cMaxCount is 9 and counts None as an entry.
-        /// </summary>
-        cMaxCount
+        /// cMaxCount is 9 and counts None as well; ProtoAITypeEntries leaves None out.
+        /// </summary>
+        cMaxCount
+    }
+
+    /// <summary>
+    /// Numbers Fighter to Spawner from 0 to 7; None, cMaxCount and undefined numbers give -1.
+    /// </summary>
+    public static class ProtoAITypeEntries
+    {
+        private const int First = (int)ProtoAIType.Fighter;
+        public const int Count = (int)ProtoAIType.cMaxCount - First;
+
+        public static int ToEntryIndex(this ProtoAIType type)
+        {
+            return ProtoEnumRange.ToIndex((int)type, First, Count);
+        }
+
+        public static ProtoAIType FromEntryIndex(int index)
+        {
+            return (ProtoAIType)ProtoEnumRange.ToValue(index, First, Count);
+        }
     }
 
     public enum ProtoAbilityEffectLifeTime
@@ -199,6 +277,25 @@
         cMaxCount
     }
 
+    /// <summary>
+    /// Numbers Amount to CritModifier from 0 to 6; cMaxCount and undefined numbers give -1.
+    /// </summary>
+    public static class ProtoAbilityEffectParameterEntries
+    {
+        private const int First = (int)ProtoAbilityEffectParameter.Amount;
+        public const int Count = (int)ProtoAbilityEffectParameter.cMaxCount - First;
+
+        public static int ToEntryIndex(this ProtoAbilityEffectParameter parameter)
+        {
+            return ProtoEnumRange.ToIndex((int)parameter, First, Count);
+        }
+
+        public static ProtoAbilityEffectParameter FromEntryIndex(int index)
+        {
+            return (ProtoAbilityEffectParameter)ProtoEnumRange.ToValue(index, First, Count);
+        }
+    }
+
     public enum ProtoAbilityEffectParameterType
     {
         FixedPointNumber,
@@ -208,4 +305,44 @@
 
         cMaxCount
     }
+
+    /// <summary>
+    /// Numbers FixedPointNumber to Boolean from 0 to 3; cMaxCount and undefined numbers give -1.
+    /// </summary>
+    public static class ProtoAbilityEffectParameterTypeEntries
+    {
+        private const int First = (int)ProtoAbilityEffectParameterType.FixedPointNumber;
+        public const int Count = (int)ProtoAbilityEffectParameterType.cMaxCount - First;
+
+        public static int ToEntryIndex(this ProtoAbilityEffectParameterType type)
+        {
+            return ProtoEnumRange.ToIndex((int)type, First, Count);
+        }
+
+        public static ProtoAbilityEffectParameterType FromEntryIndex(int index)
+        {
+            return (ProtoAbilityEffectParameterType)ProtoEnumRange.ToValue(index, First, Count);
+        }
+    }
+
+    /// <summary>
+    /// Holds the bounds checks shared by the companion classes of the counted enums.
+    /// </summary>
+    internal static class ProtoEnumRange
+    {
+        public static int ToIndex(int value, int first, int count)
+        {
+            return value >= first && value - first < count ? value - first : -1;
+        }
+
+        public static int ToValue(int index, int first, int count)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "No enum entry has this index.");
+            }
+
+            return first + index;
+        }
+    }
 }
